When a client hands the host over to a named process and that process dies before adopting, nothing notices. The transfer request keeps waiting until the two-minute descriptor expires, and meanwhile a new handoff is refused as already pending, so the client can neither learn of the failure nor retry. The host should notice that the named process is gone, end that handoff at once, answer the transfer with the existing "handoff ended" failure and accept a new handoff immediately. A transfer arriving after a successful adoption must still report its result, and adoption rules stay unchanged.

A handoff here has two processes that matter: the client that prepares it and, once a transfer names one, the process that is meant to take it. The continuation only watches the first. It races the adoption against source.WaitForExitAsync() and a delay up to ExpiresAtUtc, and the process id stored in _transferTarget is used for nothing but comparison in Adopt and refusing a second transfer. If that process crashes on startup, none of the three raced tasks completes until the delay runs out.

The consequences land on the surviving client. TransferAsync binds the target and then waits on the adoption task, so its answer comes only when the adoption is set or canceled, or when the host ends. The pipe service reads one request after another from a connection, so that connection is probably stuck as well. _handoffPending also stays true, so a PrepareHandoff from any connection gets "A handoff of this host is already pending."

Take a concrete case. A client prepares a handoff, starts process 4321 and transfers to it, and 4321 exits five seconds later. Under the present lines the transfer is answered when HandoffValidity, two minutes from the preparation, has passed. With the new lines the exit of 4321 completes a signal that the continuation is racing, the adoption gets canceled, and the transfer returns Failed with "The handoff ended before process 4321 adopted the host." just after the exit.

The second case is a target that is already gone when the transfer arrives. Process.GetProcessById throws ArgumentException for it, exactly as the continuation already expects for a source that has exited. Today TransferAsync never looks the process up, so this also waits for the expiry. I treat that exception as an exit: it is reported through reportFailure and then raises the same signal.

The tempting shortcut is to cancel the adoption directly from whatever watches the target. I don't want that, because the continuation hands the adoption task to WaitForOutcomeAsync, and how that helper reacts to an adoption canceled from outside still has to be checked. If it throws OperationCanceledException, the catch for ArgumentException would not take it and the pending flag would never be cleared. Feeding the exit in where the source's exit already goes uses a path the helper is built for.

So the second raced task becomes the first of the source's exit and the target's exit. Task.WhenAny alone would swallow a fault of source.WaitForExitAsync(), which today reaches the helper as a faulted task. Calling Unwrap on the result passes on the outcome of whichever task finished first, so a failing source watch looks to the helper just as it does now.

The watch itself starts in TransferAsync, since only there is the target known. It is not awaited, because the transfer already waits for the adoption, and the watch only has to influence how that ends. It waits for the exit or the adoption task, whichever finishes first, and returns without signalling when the adoption task comes first. That also means it does not hold on to the target for the rest of its life after a successful takeover.

A transfer may arrive after the new process has already adopted. The present code supports this on purpose: _adoption is never reset, and the adopter's id is compared with the target afterwards. I keep the last handoff around for the same reason and start no watch when the adoption task is already completed. Otherwise an adopter that took the host and then exited quickly would cause a pointless failure report.

A process may also exist but refuse to be watched, in which case WaitForExitAsync fails with a Win32Exception, or an InvalidOperationException if no process is associated any more. Neither proves that the target has exited, so ending the handoff would be wrong. I report the exception and leave the handoff to the expiry and the source's exit, which is what bounds it today. This is the reason for the System.ComponentModel import. A process id reused by an unrelated process before the transfer falls back on the same two bounds.

Ending early also exposes an ordering detail. The waiting transfer wakes as soon as the adoption is canceled, while the continuation clears the pending flag a little later. A client that gets the failure and prepares again at once could still be told that a handoff is pending. PrepareHandoff therefore treats a handoff whose adoption is canceled as over. An adopted handoff still counts as pending until its continuation finishes, as it does now.

That lets a new handoff start while the old continuation is still finishing, so the old one must not touch the new one's state. At present four fields are replaced together, and the continuation compares descriptors before clearing the shared flag. With the target's exit signal there would be a fifth. I would rather put them in one private HandoffState per handoff: each continuation clears the flag of its own object, and the comparison is no longer needed. The session then has a single _handoff field to swap under _gate.

The move must not alter what Adopt accepts. It still requires a pending handoff, a matching secret compared with FixedTimeEquals, the bound target if there is one, and an expiry in the future, all with the one rejection text. EndIfUnused keeps its rule too: a connected client or a pending handoff keeps the host alive. A client that loses its target therefore keeps its host, while a host whose clients have all left ends as soon as the failed handoff is over.

I don't unbind the dead target and leave the descriptor open for another one. That would keep the same secret going around after a failed start, and a second TransferHandoff on one handoff is refused today. Ending it and letting the client prepare a fresh one gives a clean descriptor with a full validity period, with no new kind of request and no new outcome for existing clients to learn.

A test should prepare a handoff, transfer it to a short-lived child process, let the child exit, and expect Failed with the existing text well before the expiry, followed by a PrepareHandoff that completes with a different secret. A second should name a process that has already exited. A third should adopt first and transfer afterwards, and still get Completed. The present tests report the test process itself as every pipe peer, so the third case fits them directly, and the first two only need a child process to name as the target.

@@ -3,11 +3,13 @@
  * most one pending handoff, and the token that ends the host. A handoff takes up to three calls.
  * PrepareHandoff from the current client creates a descriptor with a secret, an optional
  * TransferHandoff names the process that must take it, and AdoptHandoff from a new connection
- * presents the secret. A background continuation clears the pending flag once the handoff is
- * adopted, expires or loses its source process, and then ends the host if nothing keeps it alive.
- * Every mutable field is read and written under _gate.
+ * presents the secret. What belongs to one handoff is kept together in a HandoffState. A background
+ * continuation clears its pending flag once the handoff is adopted, expires, or loses its source
+ * process or the process a transfer named, and then ends the host if nothing keeps it alive.
+ * Every mutable field, and every mutable member of HandoffState, is read and written under _gate.
  */
 using System.Buffers.Text;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Security.Cryptography;
@@ -25,8 +27,9 @@
 internal sealed class PrivilegedHostSession(string pipeName, Func<PipeStream, int> getPeerProcessId, Action<Exception> reportFailure)
 {
     /// <summary>
-    /// The time a prepared descriptor stays adoptable. The background wait and Adopt's own expiry
-    /// check both use the ExpiresAtUtc derived from it.
+    /// The longest time a prepared descriptor stays adoptable; the exit of the source or of the
+    /// transfer target ends the handoff sooner. The background wait and Adopt's own expiry check
+    /// both use the ExpiresAtUtc derived from it.
     /// </summary>
     internal static readonly TimeSpan HandoffValidity = TimeSpan.FromMinutes(2);
 
@@ -37,25 +40,10 @@
     /// </summary>
     private int _clients;
     /// <summary>
-    /// True from PrepareHandoff until its continuation finishes. It keeps a host with no clients
-    /// alive and makes a second PrepareHandoff fail.
-    /// </summary>
-    private bool _handoffPending;
-    /// <summary>
-    /// The current descriptor, replaced together with the transfer target and the adoption source.
-    /// A continuation compares it with its own descriptor before it clears the pending flag.
-    /// </summary>
-    private PrivilegedHostHandoffDescriptor? _handoff;
-    /// <summary>
-    /// The process id named by TransferHandoff. Null lets any process that knows the secret adopt,
-    /// and once it is set a second transfer is refused.
-    /// </summary>
-    private int? _transferTarget;
-    /// <summary>
-    /// Completed with the adopting process by Adopt, or canceled when the handoff ends without one;
-    /// it is never reset to null.
-    /// </summary>
-    private TaskCompletionSource<Process>? _adoption;
+    /// The handoff prepared last, or null when there never was one. It stays here after it has
+    /// ended, so that a transfer arriving after the adoption still learns who adopted the host.
+    /// </summary>
+    private HandoffState? _handoff;
 
     public CancellationToken Ended => _ended.Token;
 
@@ -99,7 +87,7 @@
         {
             // Either a connected client or a pending handoff keeps the host alive; with neither,
             // the host ends.
-            if (_clients > 0 || _handoffPending)
+            if (_clients > 0 || _handoff is { Pending: true })
                 return;
         }
         End();
@@ -112,54 +100,55 @@
     }
 
     /// <summary>
-    /// Offers this host to another client process until the descriptor expires or the process
-    /// that asked for the handoff exits, whichever comes first.
+    /// Offers this host to another client process until the descriptor expires, the process that
+    /// asked for the handoff exits or the process named by a transfer exits, whichever comes first.
     /// </summary>
     private PrivilegedExecutionResult PrepareHandoff(PrivilegedHostHandoffPurpose purpose, PipeStream source)
     {
         // The id of the asking client is read before the lock because the continuation watches
         // that process: the handoff dies with the client that prepared it.
         var sourceProcessId = getPeerProcessId(source);
-        // RunContinuationsAsynchronously keeps TransferAsync's continuation from running
-        // synchronously inside Adopt's call to TrySetResult.
-        var adoption = new TaskCompletionSource<Process>(TaskCreationOptions.RunContinuationsAsynchronously);
-        PrivilegedHostHandoffDescriptor descriptor;
-        lock (_gate)
-        {
-            if (_handoffPending)
+        HandoffState handoff;
+        lock (_gate)
+        {
+            // A canceled adoption means that the handoff is over, even if its continuation has not
+            // cleared the flag yet. A client that was just told so can prepare the next one.
+            if (_handoff is { Pending: true, Adoption.Task.IsCanceled: false })
                 return new(PrivilegedExecutionOutcome.Rejected, Error: "A handoff of this host is already pending.");
-            descriptor = new(
+            handoff = new(new PrivilegedHostHandoffDescriptor(
                 Environment.ProcessId,
                 pipeName,
                 Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(32)),
                 purpose,
-                DateTimeOffset.UtcNow + HandoffValidity);
-            (_handoffPending, _handoff, _transferTarget, _adoption) = (true, descriptor, null, adoption);
+                DateTimeOffset.UtcNow + HandoffValidity));
+            _handoff = handoff;
         }
         // Not awaited, because the handoff outlives this request; only its continuation clears the
         // pending flag.
-        _ = ContinueHandoffAsync(descriptor, adoption, sourceProcessId);
-        return new(PrivilegedExecutionOutcome.Completed, Handoff: descriptor);
-    }
-
-    private async Task ContinueHandoffAsync(PrivilegedHostHandoffDescriptor descriptor, TaskCompletionSource<Process> adoption, int sourceProcessId)
+        _ = ContinueHandoffAsync(handoff, sourceProcessId);
+        return new(PrivilegedExecutionOutcome.Completed, Handoff: handoff.Descriptor);
+    }
+
+    private async Task ContinueHandoffAsync(HandoffState handoff, int sourceProcessId)
     {
         using var cancellation = new CancellationTokenSource();
         // Cancelling this source cancels the adoption, which wakes a waiting TransferAsync with an
         // OperationCanceledException.
-        using var registration = cancellation.Token.Register(() => adoption.TrySetCanceled());
+        using var registration = cancellation.Token.Register(() => handoff.Adoption.TrySetCanceled());
         try
         {
             // Throws ArgumentException when the source process has already exited; the catch below
             // handles that case.
             using var source = Process.GetProcessById(sourceProcessId);
-            // Races the adoption against the source's exit and the descriptor's expiry. It is
-            // given the cancellation that ends the adoption, a callback that kills an adopter
-            // process, and a callback that only reports an exception.
+            // Races the adoption against the exit of the source or the transfer target and the
+            // descriptor's expiry. Either exit ends the handoff in the same way; Unwrap passes on
+            // a failure of the wait that finished first. The call is given the cancellation that
+            // ends the adoption, a callback that kills an adopter process, and a callback that
+            // only reports an exception.
             await PrivilegedHandoffContinuationCleanup.WaitForOutcomeAsync(
-                    adoption.Task,
-                    source.WaitForExitAsync(),
-                    Task.Delay(descriptor.ExpiresAtUtc - DateTimeOffset.UtcNow),
+                    handoff.Adoption.Task,
+                    Task.WhenAny(source.WaitForExitAsync(), handoff.TargetExited.Task).Unwrap(),
+                    Task.Delay(handoff.Descriptor.ExpiresAtUtc - DateTimeOffset.UtcNow),
                     cancellation,
                     adopter => adopter.Kill(),
                     exception =>
@@ -176,30 +165,35 @@
             cancellation.Cancel();
             reportFailure(exception);
         }
-        // Clears the pending flag only for the handoff this continuation was started for.
-        lock (_gate)
-        {
-            if (_handoff == descriptor)
-                _handoffPending = false;
-        }
+        // The flag belongs to this handoff alone; a newer one that took its place stays pending.
+        lock (_gate)
+            handoff.Pending = false;
         // With the handoff over, a host whose clients have all disconnected ends here.
         EndIfUnused();
     }
 
-    /// <summary>Binds the pending handoff to one process and waits until it has adopted the host.</summary>
+    /// <summary>
+    /// Binds the pending handoff to one process and waits until it has adopted the host or the
+    /// handoff has ended, which the exit of that process brings about.
+    /// </summary>
     private async Task<PrivilegedExecutionResult> TransferAsync(int targetProcessId, CancellationToken cancellationToken)
     {
-        Task<Process> adoption;
+        HandoffState handoff;
         lock (_gate)
         {
             // Refused when no handoff was ever prepared or a target is already bound; the first
             // TransferHandoff wins.
-            if (_adoption is null || _transferTarget is not null)
+            if (_handoff is null || _handoff.Target is not null)
                 return new(PrivilegedExecutionOutcome.Rejected, Error: "No handoff of this host awaits a transfer.");
             // From here on, Adopt refuses every process except this one.
-            _transferTarget = targetProcessId;
-            adoption = _adoption.Task;
-        }
+            handoff = _handoff;
+            handoff.Target = targetProcessId;
+        }
+        var adoption = handoff.Adoption.Task;
+        // The target may have adopted the host before it was named here; then its exit no longer
+        // matters. Not awaited, because the watch acts only through the end of the handoff.
+        if (!adoption.IsCompleted)
+            _ = WatchTargetAsync(handoff, targetProcessId);
         try
         {
             // Waits for the adopter or for the host to end. A canceled adoption and a canceled
@@ -217,6 +211,36 @@
         }
     }
 
+    /// <summary>
+    /// Signals the handoff's continuation when the transfer target exits, or has already exited,
+    /// without having adopted the host.
+    /// </summary>
+    private async Task WatchTargetAsync(HandoffState handoff, int targetProcessId)
+    {
+        try
+        {
+            using var target = Process.GetProcessById(targetProcessId);
+            var exit = target.WaitForExitAsync();
+            // Once the adoption is completed or canceled there is nothing left to watch for.
+            if (await Task.WhenAny(exit, handoff.Adoption.Task).ConfigureAwait(false) != exit)
+                return;
+            // Throws when the wait itself failed, which says nothing about the target.
+            await exit.ConfigureAwait(false);
+        }
+        catch (ArgumentException exception)
+        {
+            // The target had already exited: it cannot adopt any more.
+            reportFailure(exception);
+        }
+        catch (Exception exception) when (exception is Win32Exception or InvalidOperationException)
+        {
+            // The target cannot be watched. The handoff still ends with its expiry or its source.
+            reportFailure(exception);
+            return;
+        }
+        handoff.TargetExited.TrySetResult();
+    }
+
     /// <summary>The connected client takes the host when it knows the secret and is the transfer target, if one was named.</summary>
     private PrivilegedExecutionResult Adopt(string? secret, PipeStream adopter)
     {
@@ -229,12 +253,12 @@
             // Every failed check gives the same rejection, so the caller cannot tell which one
             // failed. FixedTimeEquals on the UTF-8 bytes keeps the time taken independent of where
             // the secrets differ.
-            if (!_handoffPending || _handoff is null || _adoption is null || secret is null
-                || !CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(secret), Encoding.UTF8.GetBytes(_handoff.Secret))
-                || _transferTarget is { } target && target != adopterProcessId
-                || _handoff.ExpiresAtUtc <= DateTimeOffset.UtcNow)
+            if (_handoff is not { Pending: true } handoff || secret is null
+                || !CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(secret), Encoding.UTF8.GetBytes(handoff.Descriptor.Secret))
+                || handoff.Target is { } target && target != adopterProcessId
+                || handoff.Descriptor.ExpiresAtUtc <= DateTimeOffset.UtcNow)
                 return new(PrivilegedExecutionOutcome.Rejected, Error: "No handoff of this host is pending for this client.");
-            adoption = _adoption;
+            adoption = handoff.Adoption;
         }
         // TrySetResult fails once the source was already completed or canceled, so at most one
         // adopter ever succeeds.
@@ -242,4 +266,35 @@
             ? new(PrivilegedExecutionOutcome.Completed)
             : new(PrivilegedExecutionOutcome.Rejected, Error: "The handoff of this host has ended.");
     }
+
+    /// <summary>
+    /// Everything that belongs to one prepared handoff. Each PrepareHandoff creates a new one, so a
+    /// continuation or watch that finishes late never touches a newer handoff.
+    /// </summary>
+    private sealed class HandoffState(PrivilegedHostHandoffDescriptor descriptor)
+    {
+        public PrivilegedHostHandoffDescriptor Descriptor { get; } = descriptor;
+
+        /// <summary>
+        /// True from PrepareHandoff until the continuation finishes. It keeps a host with no clients
+        /// alive and, unless the adoption was canceled, makes a second PrepareHandoff fail.
+        /// </summary>
+        public bool Pending { get; set; } = true;
+
+        /// <summary>
+        /// The process id named by TransferHandoff. Null lets any process that knows the secret
+        /// adopt, and once it is set a second transfer is refused.
+        /// </summary>
+        public int? Target { get; set; }
+
+        /// <summary>
+        /// Completed with the adopting process by Adopt, or canceled when the handoff ends without
+        /// one. RunContinuationsAsynchronously keeps TransferAsync's continuation from running
+        /// synchronously inside Adopt's call to TrySetResult.
+        /// </summary>
+        public TaskCompletionSource<Process> Adoption { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Completed when the transfer target is found to have exited before the adoption.</summary>
+        public TaskCompletionSource TargetExited { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
